Tower prefabs are checked only when they are first loaded. A race name in the race list that is not a TowerRace value, or a race and tower type with no script class of that name, still registers without complaint. The mistake shows up later, at that one load, as a bare parse error or a null-type error that does not name the tower. Registration should check the whole tower catalogue before it registers anything. It should stop with one error that lists every broken race, type, duplicate or missing script class, so that a bad entry cannot slip into a running game.

Today Register loops over Races and the numbers 1 to 4 and registers a factory for each path "Prefabs/Towers/<race>/Tower<n>". All the real work happens inside Tower(race, type), and only when that factory runs. It runs Enum.Parse for TowerRace and TowerType, takes Array.IndexOf(Races, race) as the towerID, and passes typeof(UITower).Assembly.GetType(race + type) straight to AddComponent. So a fault in the tower list cannot surface while Register runs. It surfaces whenever something first asks for that prefab, which could be well into a game.

The failures are also unhelpful. If Races has a name that TowerRace does not define, Enum.Parse throws an ArgumentException about the enum, with nothing about which prefab path was being built. If the race parses but no class named race plus type exists, for example a missing BreakTower4, GetType returns null and AddComponent(null) fails with an argument error that names neither the tower nor the class it was looking for. A name listed twice in Races registers the same four paths twice. Both copies get the towerID of the first occurrence, because that is what Array.IndexOf returns, and nothing says so.

Take a concrete case: Races spelled "Frezee" instead of "Freeze". Under the present lines, Register succeeds and registers four paths under "Prefabs/Towers/Frezee/". The game asks for "Prefabs/Towers/Freeze/Tower1", which was probably never registered. Anyone who loads the misspelled path gets an Enum.Parse exception at that moment. Under the new lines, Register throws an InvalidOperationException before anything is registered. Its message begins "Tower prefabs cannot be registered:" and contains the line "Race Frezee is not a TowerRace value.".

A second case: Races is correct, but the class FreezeTower3 is missing from UITower's assembly. Today that one path fails with a null-argument error when loaded, and the other nineteen towers work. With the change, Register reports "No component class FreezeTower3 for tower Freeze/Tower3." together with any other problems found in the same pass.

I want Register to work out every tower once, up front, and keep the result. A small nested TowerSpec class holds the race and type strings, the parsed TowerRace and TowerType values, the id, and the resolved script Type. A TowerSpecs method builds the list. It first checks that each of Tower1 to Tower4 is a defined TowerType. Then it walks Races by index, rejecting a name whose first index is not its own position (a duplicate) and a name that Enum.IsDefined does not find in TowerRace. For each valid race and type it looks up the script class and requires it to be a Component, since AddComponent(Type) accepts nothing else. Every problem goes into one list, and if the list is not empty a single exception carries all of them joined by newlines. Reporting everything at once matters here, because fixing one mismatch only to meet the next on the following run is the kind of back-and-forth this file invites.

Another option is to keep Tower(race, type) as it is and wrap its body in try/catch to rethrow with the path in the message. That improves the wording but still fails late and one prefab at a time, and a duplicate race still passes silently. I also considered building the tower list from Enum.GetValues(TowerRace), as the enemy loop already does with EnemyType. I rejected it because Races deliberately fixes towerID order (SingleTarget 0 up to Break 4), and nothing guarantees that the enum declares its values in the same order or has no extra values. For the same reason I do not require every TowerRace value to appear in Races. A value that has no tower may be intentional, and such a check could break a startup that works today.

The check uses Enum.IsDefined, and then Enum.Parse on the already validated names for the stored values. For the plain names used here the two agree. IsDefined is case-sensitive, as the default Parse is. Parse would also accept numeric strings or comma lists, but none of those can count as a valid race here, and rejecting them is right. The factory closures in Register capture the foreach variable spec. In C# 5 and later, each iteration gets its own variable, so every path keeps its own spec.

The call to TowerSpecs moves to the very top of Register, before Popups.Register, so that a broken catalogue registers nothing rather than half of the prefabs. When everything is valid, the tower paths are registered in the same order as before, race outer and number inner. After that come the enemies, the boss, the trap collider and the texts, unchanged. The tower factory now takes a TowerSpec. It builds the same object: same name, same UITower fields, same LevelText and MergeImage children, and the same components in the same order. The difference is that it no longer parses or reflects on every call. The comment on AddComponent has to change to say that the class was found when Register checked the towers. The old comment about Enum.Parse throwing no longer applies and goes away. The Races summary and the header of the file should say that Register checks all of this and throws one error.

The change needs System.Collections.Generic for List, so that import is part of the work. No path string, prefab name or field value changes for a valid catalogue. BreakTower4 loading "Prefabs/Towers/Projectiles/TrapCollider" and Game calling Prefabs.Register() behave exactly as now. The only difference a caller notices is that Register itself can now throw InvalidOperationException when the tower list is inconsistent, where before it never threw for that reason.

Tests should pin down several things. With the current Races, Register succeeds and "Prefabs/Towers/Break/Tower4" still yields towerID 4, TowerRace.Break and TowerType.Tower4, with a BreakTower4 component attached. A misspelled race, a duplicated race and a missing script class each make Register throw, with a message naming that race or class. Several faults together appear in one message, and when Register throws, no tower path has been registered.

@@ -1,6 +1,8 @@
 // The start program's prefabs, registered at the Resources paths the game loads: towers, enemies and boss, the trap
 // collider, and the floating texts. Art is blank; sizes are in world units (the game canvas is scaled 0.01).
+// The tower list is checked in full before anything is registered.
 using System;
+using System.Collections.Generic;
 using RTLTMPro;
 using UnityEngine;
 
@@ -8,19 +10,17 @@
 {
     /// <summary>
     /// The array order sets each tower's towerID (SingleTarget 0 up to Break 4). Each name must
-    /// match a TowerRace value for Enum.Parse.
+    /// match a TowerRace value, appear once, and with each of Tower1 to Tower4 name a component
+    /// class; Register checks all of this first and throws one error listing every mismatch.
     /// </summary>
     public static readonly string[] Races = { "SingleTarget", "Poison", "Freeze", "Splash", "Break" };
 
     public static void Register()
     {
+        List<TowerSpec> towers = TowerSpecs();
         Popups.Register();
-        foreach (string race in Races)
-            for (int n = 1; n <= 4; n++)
-            {
-                string type = "Tower" + n;
-                Resources.Register("Prefabs/Towers/" + race + "/" + type, () => Tower(race, type));
-            }
+        foreach (TowerSpec spec in towers)
+            Resources.Register("Prefabs/Towers/" + spec.Race + "/" + spec.TypeName, () => Tower(spec));
         foreach (EnemySpawner.EnemyType type in Enum.GetValues(typeof(EnemySpawner.EnemyType)))
         {
             Resources.Register("Prefabs/Enemies/" + type, () => Enemy(type.ToString(), GameManager.LevelType.Normal));
@@ -32,18 +32,73 @@
         Resources.Register("Prefabs/UI/PopupShieldText", () => Text<PopupShieldText>("PopupShieldText"));
     }
 
-    static GameObject Tower(string race, string type)
+    /// <summary>
+    /// Works out every tower prefab from Races and Tower1 to Tower4, checking each name against
+    /// TowerRace and TowerType and each script class in UITower's assembly. All problems are
+    /// gathered and thrown together, so a bad entry stops Register instead of failing later
+    /// when that one prefab is first loaded.
+    /// </summary>
+    static List<TowerSpec> TowerSpecs()
     {
-        var go = new GameObject(race + type);
+        var specs = new List<TowerSpec>();
+        var errors = new List<string>();
+        var types = new List<string>();
+        for (int n = 1; n <= 4; n++)
+        {
+            string type = "Tower" + n;
+            if (Enum.IsDefined(typeof(TowerManager.TowerType), type))
+                types.Add(type);
+            else
+                errors.Add("Type " + type + " is not a TowerType value.");
+        }
+        for (int id = 0; id < Races.Length; id++)
+        {
+            string race = Races[id];
+            if (Array.IndexOf(Races, race) != id)
+            {
+                errors.Add("Race " + race + " is listed more than once.");
+                continue;
+            }
+            if (!Enum.IsDefined(typeof(TowerManager.TowerRace), race))
+            {
+                errors.Add("Race " + race + " is not a TowerRace value.");
+                continue;
+            }
+            foreach (string type in types)
+            {
+                Type script = typeof(UITower).Assembly.GetType(race + type);
+                if (script == null || !typeof(Component).IsAssignableFrom(script))
+                {
+                    errors.Add("No component class " + race + type + " for tower " + race + "/" + type + ".");
+                    continue;
+                }
+                specs.Add(new TowerSpec
+                {
+                    Race = race,
+                    TypeName = type,
+                    RaceValue = (TowerManager.TowerRace)Enum.Parse(typeof(TowerManager.TowerRace), race),
+                    TypeValue = (TowerManager.TowerType)Enum.Parse(typeof(TowerManager.TowerType), type),
+                    Id = id,
+                    Script = script
+                });
+            }
+        }
+        if (errors.Count > 0)
+            throw new InvalidOperationException("Tower prefabs cannot be registered:\n" + string.Join("\n", errors.ToArray()));
+        return specs;
+    }
+
+    static GameObject Tower(TowerSpec spec)
+    {
+        var go = new GameObject(spec.Race + spec.TypeName);
         UITower ui = go.AddComponent<UITower>();
-        // Enum.Parse throws if the name is not a value of the enum.
-        ui.towerRace = (TowerManager.TowerRace)Enum.Parse(typeof(TowerManager.TowerRace), race);
-        ui.towerName = (TowerManager.TowerType)Enum.Parse(typeof(TowerManager.TowerType), type);
-        ui.towerID = Array.IndexOf(Races, race);
+        ui.towerRace = spec.RaceValue;
+        ui.towerName = spec.TypeValue;
+        ui.towerID = spec.Id;
         ui.levelText = Child<RTLTextMeshPro>(go, "LevelText");
         // Adds the tower's own script: the class named by race and type together (for example
-        // FreezeTower3), looked up in UITower's assembly.
-        go.AddComponent(typeof(UITower).Assembly.GetType(race + type));
+        // FreezeTower3), found in UITower's assembly when Register checked the towers.
+        go.AddComponent(spec.Script);
         go.AddComponent<CircleCollider2D>().isTrigger = true;
         go.AddComponent<UITowerDragHandler>();
         go.AddComponent<Tower>();
@@ -99,4 +154,18 @@
         // children made here are not handed to SceneFiller.
         return typeof(T) == typeof(Transform) ? (T)(Component)go.transform : go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// One tower prefab as worked out by Register: its race and type names, their enum values,
+    /// its towerID and the tower script class added to it.
+    /// </summary>
+    sealed class TowerSpec
+    {
+        public string Race;
+        public string TypeName;
+        public TowerManager.TowerRace RaceValue;
+        public TowerManager.TowerType TypeValue;
+        public int Id;
+        public Type Script;
+    }
 }
